The rules for which transitions belong to this flooded-land worksheet are hard to follow. The id of the final land type appears as a bare 4 in the synchronisation loop, the emission and activity calculations, the area query and the XML import. The loop nests its checks very deeply and states the same deletion twice, the subcategory filter is an awkward nested condition, and the import converts and remaps the same ids repeatedly. Please express each rule once and flatten the logic, so it can be checked and changed safely. Results, stored rows, SQL and exceptions must stay the same.

The worksheet is about one kind of transition: from a managed custom land type into a custom wetland type that is flooded land. The code that decides this is spread out and written differently each time. The final land type is the number 4 in the loop that synchronises the table, in the lookup that feeds the emission value, in two SQL conditions, in three spots of the activity reader and in four spots of the XML import. Nothing at those spots says that they all mean the same thing.

The synchronisation loop is the hardest part to read. It goes through an exclusion of land type 4, a managed check on the initial type, a managed check on the final type, a test for a non-flooded wetland type, and then a separate test for validity. Two different branches end in the same DeleteTransition call with the same arguments. A reader has to combine the branches mentally to find that a pair is kept only if it is both flooded and valid.

I write that rule down directly: if the final type is flooded land and IsTransissionValid accepts the pair, InitializeData ensures the rows; otherwise DeleteTransition removes them. The three exclusions before it become early continue statements. They sit in loops, so continue moves on to the next element just as falling out of the old if did. Pairs with an unmanaged side are still neither created nor deleted, and the same holds for pairs starting from land type 4.

The order inside the combined condition matters. Today IsTransissionValid is called only after the final type has been found to be flooded land. With the flooded test on the left of the && this stays so, and the validity check is not consulted for peatland or any other wetland kind that it was not consulted for before.

The flooded test itself appears three times, once in the loop and twice in the activity reader, in both polarities. I put it in a small method, IsFloodedLand, that takes a CustomLandTypeWetland. I deliberately do not let it treat null as "not flooded". In the loop the present cast is dereferenced straight away, so a final custom type of an unexpected class throws. A lenient helper would turn that into a silent deletion of rows, which is a different and worse outcome. The activity reader already tests for null before it asks, and it keeps doing so.

For the number 4 I use a private constant, WetlandLandTypeId, and a lookup, GetCustomWetland, for the expression that fetches the land type, asks it for a custom type and casts the result. That expression occurs once in the emission reader and twice in the activity reader. The lookup returns null under the same circumstances as the inline form, so the existing null checks keep their meaning.

An obvious alternative is to take the final land type from ltFinal everywhere, as the inner loop does. I decide against it. ltFinal is a local of the fill method, while emissions and activities are computed for a year and codes passed in as arguments, and the category selected in the session at that moment is probably not always this one. Replacing a fixed id with a session-dependent one could change totals, so the fixed id stays fixed and merely gets a name.

In the two SQL conditions the constant is concatenated through ToString, as the neighbouring ids are. The area query still contains "land_type_id_final = 4 AND " and the activity query still contains "land_type_id_final = 4 " before its GROUP BY. The statements sent to the database are character for character the same.

The subcategory filter in the emission reader tests the initial abbreviation, then compares ipccCode96 inside one branch and in an else-if of the other. What it says is simpler: every initial land type is excluded by exactly one code, "5E" for FL and GL and "5B" for the rest. I compute that code and compare once. A row starting in GL with ipccCode96 "5E" returns early today through the inner if; afterwards the excluding code is "5E", it matches, and the row is skipped too. The same row with "5B" is counted in both forms.

For a row starting in another land type, say one abbreviated CL, the present else-if skips it for "5B" and counts it for "5E"; the new comparison with "5B" does exactly that. With an empty ipccCode96 neither form skips anything, because the empty string equals neither code. The comment above the filter already describes this behaviour, so it stays as it is. The value formula beneath is not touched, so the arithmetic cannot drift.

The XML import converts initVegId to an integer four times and the two custom ids three times each, and it writes out the remapping lookup once for the INSERT and again for InitializeData. If one of those copies were changed without the other, the imported row and the rows ensured for the other years would describe different transitions. I convert the initial land type once and read both mapped ids once, after the check that they exist.

Timing needs care here. It would be tidier to convert all three ids before the condition, but finalVegCustId is currently converted only when the initial custom id is mapped. Converting it earlier would make a record that is skipped today throw if its final id is not numeric. So that conversion remains on the right of the &&, and the mapped values are read only inside the block, where ContainsKey has already vouched for both. As an example, take ltIdInit 3, cltIdInit 7 and cltIdFinal 2, with 7 mapped to 15 and 2 mapped to 9. The INSERT receives 3, 15 and 9 both before and after, and InitializeData is handed the custom types with ids 15 and 9.

I leave initVegId as text in the INSERT, since the converted value could differ in form, for instance for an id with surrounding spaces. In the InitializeData call I also keep the plain GetCustomLandType lookup for the final type rather than the casting helper. It passes on whatever custom type is found, while the helper would turn a non-wetland one into null. The land types are still fetched after the INSERT has run, as now.

Nothing visible to callers moves. WSManager constructs the worksheet from a worksheet name and an XML name, and that constructor keeps its signature and its empty body; the new members are private. A test should pin the decision table of the loop: flooded and valid creates rows, flooded but invalid deletes, non-flooded deletes, and an unmanaged side or an initial land type 4 does neither. It should also cover FL, GL and one other abbreviation against "5E", "5B" and the empty code, flooded and non-flooded starts in the activity list, and one import with mapped ids beside one with an unmapped initial id.

@@ -25,6 +25,29 @@
         public ws3B4_6(string worksheetName, string xmlElementName) : base(worksheetName, xmlElementName)
         { }
 
+        /// <summary>
+        /// Id of the land type whose custom types are the wetland types. Flooded land is one of
+        /// them, so every transition of this worksheet ends in this land type.
+        /// </summary>
+        private const int WetlandLandTypeId = 4;
+
+        /// <summary>
+        /// Looks up a custom type of the wetland land type by its id. The result is null when the
+        /// id does not resolve to a wetland custom type, so callers have to check it.
+        /// </summary>
+        private CustomLandTypeWetland GetCustomWetland(int customLandTypeId)
+        {
+            return Managers.MngLandType.GetItem(WetlandLandTypeId).GetCustomLandType(customLandTypeId) as CustomLandTypeWetland;
+        }
+
+        /// <summary>
+        /// Tells flooded land from the other wetland types. The argument must not be null.
+        /// </summary>
+        private bool IsFloodedLand(CustomLandTypeWetland clt)
+        {
+            return clt.CustomWetlandType == CustomLandTypeWetland.WetlandType.FloodedLand;
+        }
+
         protected override void InitializeInventoryWorksheetData(Inventory inventory)
         {
             // Nothing to implement
@@ -184,43 +207,35 @@
 
                 foreach (LandType lt in Managers.MngLandType.GetItems())
                 {
-                    // Land type 4 is left out as an initial type, so no land-type-4-to-land-type-4
-                    // pairs are created or deleted by this loop.
-                    if (lt.Id != 4)
+                    // The wetland land type is left out as an initial type, so no
+                    // wetland-to-wetland pairs are created or deleted by this loop.
+                    if (lt.Id == WetlandLandTypeId)
+                        continue;
+
+                    foreach (ICustomLandType clt in lt.ListCustomLandType)
                     {
-                        foreach (ICustomLandType clt in lt.ListCustomLandType)
+                        if (!clt.LandTypeCommonData.Managed)
+                            continue;
+
+                        foreach (ICustomLandType cltf in ltFinal.ListCustomLandType)
                         {
-                            if (clt.LandTypeCommonData.Managed)
+                            if (!cltf.LandTypeCommonData.Managed)
+                                continue;
+
+                            // The cast assumes every custom type of the final land type is a
+                            // CustomLandTypeWetland. Non-flooded wetland types lose any rows they
+                            // had, which is how a type that changes away from flooded land drops
+                            // out of this worksheet.
+                            if (IsFloodedLand(cltf as CustomLandTypeWetland) && LandTypeCommonData.IsTransissionValid(clt, cltf))
                             {
-                                foreach (ICustomLandType cltf in ltFinal.ListCustomLandType)
-                                {
-                                    if (cltf.LandTypeCommonData.Managed)
-                                    {
-                                        // The cast assumes every custom type of the final land
-                                        // type is a CustomLandTypeWetland. Non-flooded wetland
-                                        // types lose any rows they had, which is how a type that
-                                        // changes away from flooded land drops out of this
-                                        // worksheet.
-                                        if((cltf as CustomLandTypeWetland).CustomWetlandType != CustomLandTypeWetland.WetlandType.FloodedLand)
-                                        {
-                                            LandTypeCommonData.DeleteTransition("worksheet_3B4_6", clt, cltf);
-                                        }
-                                        else
-                                        {
-                                            if (!LandTypeCommonData.IsTransissionValid(clt, cltf))
-                                            {
-                                                LandTypeCommonData.DeleteTransition("worksheet_3B4_6", clt, cltf);
-                                            }
-                                            else
-                                            {
-                                                // InitializeData inserts the transition into every
-                                                // existing inventory year, not just the current one.
-                                                // This keeps all years with the same set of rows.
-                                                this.InitializeData(ShrItems.Country.Code, ShrItems.IpccCategory.IpccCode, clt, cltf);
-                                            }
-                                        }
-                                    }
-                                }
+                                // InitializeData inserts the transition into every existing
+                                // inventory year, not just the current one. This keeps all years
+                                // with the same set of rows.
+                                this.InitializeData(ShrItems.Country.Code, ShrItems.IpccCategory.IpccCode, clt, cltf);
+                            }
+                            else
+                            {
+                                LandTypeCommonData.DeleteTransition("worksheet_3B4_6", clt, cltf);
                             }
                         }
                     }
@@ -386,7 +401,7 @@
                     {
                         LandType lt = Managers.MngLandType.GetItem((int)rd["land_type_id_initial"]);
                         ICustomLandType clti = lt.GetCustomLandType((int)rd["clt_id_init"]);
-                        CustomLandTypeWetland cltf = Managers.MngLandType.GetItem(4).GetCustomLandType((int)rd["clt_id_final"]) as CustomLandTypeWetland;
+                        CustomLandTypeWetland cltf = GetCustomWetland((int)rd["clt_id_final"]);
 
                         if (clti == null || cltf == null )
                             return;
@@ -395,12 +410,9 @@
                         // abbreviated FL or GL are skipped. With "5B", transitions from every
                         // other land type are skipped. For example, a GL-to-flooded row counts
                         // under "5B" but not under "5E", and with "" it counts under both.
-                        if ((clti.LandTypeCommonData.LandType.Abbr == "FL" || clti.LandTypeCommonData.LandType.Abbr == "GL"))
-                        {
-                            if(ipccCode96 == "5E")
-                                return;
-                        }
-                        else if (ipccCode96 == "5B")
+                        string initAbbr = clti.LandTypeCommonData.LandType.Abbr;
+                        string excludingCode96 = (initAbbr == "FL" || initAbbr == "GL") ? "5E" : "5B";
+                        if (ipccCode96 == excludingCode96)
                             return;
 
                         // Worked example: area 100, stock after 0, stock before 50, fraction 0.47
@@ -436,7 +448,7 @@
             qry += "inventory_id = " + inventoryId.ToString() + " AND ";
             qry += "country_code = '" + ShrItems.Country.Code + "' AND ";
             qry += "land_type_id_initial = " + landTypeInitId.ToString() + " AND ";
-            qry += "land_type_id_final = 4 AND ";
+            qry += "land_type_id_final = " + WetlandLandTypeId.ToString() + " AND ";
             qry += "land_type_custom_id_initial = " + landTypeCustomIdInit.ToString() + " AND ";
             qry += "land_type_custom_id_final = " + landTypeCustomIdFinal.ToString();
 
@@ -467,7 +479,7 @@
             // inventory.year instead. Both select the inventory by its year.
             qry += "inventory_id = " + Inventory.GetIdByYear(inventoryYear) + " AND ";
             qry += "country_code = '" + ShrItems.Country.Code + "' AND ";
-            qry += "land_type_id_final = 4 ";
+            qry += "land_type_id_final = " + WetlandLandTypeId.ToString() + " ";
             qry += "GROUP BY land_type_id_initial, land_type_custom_id_initial, land_type_custom_id_final";
 
             cmd.CommandText = qry;
@@ -478,17 +490,17 @@
                 // The initial custom id can only be read as a wetland type when the initial land
                 // type is 4. Other initial land types skip this check and go straight to the
                 // final-type test.
-                if ((int)rd["land_type_id_initial"] == 4)
+                if ((int)rd["land_type_id_initial"] == WetlandLandTypeId)
                 {
-                    clt = Managers.MngLandType.GetItem(4).GetCustomLandType((int)rd["land_type_custom_id_initial"]) as CustomLandTypeWetland;
-
-                    if (clt == null || clt.CustomWetlandType == CustomLandTypeWetland.WetlandType.FloodedLand)
+                    clt = GetCustomWetland((int)rd["land_type_custom_id_initial"]);
+
+                    if (clt == null || IsFloodedLand(clt))
                         return;
                 }
 
-                clt = Managers.MngLandType.GetItem(4).GetCustomLandType((int)rd["land_type_custom_id_final"]) as CustomLandTypeWetland;
-
-                if (clt == null || clt.CustomWetlandType != CustomLandTypeWetland.WetlandType.FloodedLand)
+                clt = GetCustomWetland((int)rd["land_type_custom_id_final"]);
+
+                if (clt == null || !IsFloodedLand(clt))
                     return;
 
                 // Convert2DoubleOrDefault turns a NULL or unconvertible sum into 0 ha, so the
@@ -778,9 +790,13 @@
 
             // Convert.ToInt32 throws on a non-numeric id, so by the time initVegId is written into
             // the SQL as a raw string it is known to parse as an integer.
-            if (LandType.LandTypeImportIds[Convert.ToInt32(initVegId)].ContainsKey(Convert.ToInt32(initVegCustId)) && LandType.LandTypeImportIds[4].
-                ContainsKey(Convert.ToInt32(finalVegCustId)))
-            {
+            int initLandTypeId = Convert.ToInt32(initVegId);
+            if (LandType.LandTypeImportIds[initLandTypeId].ContainsKey(Convert.ToInt32(initVegCustId)) &&
+                LandType.LandTypeImportIds[WetlandLandTypeId].ContainsKey(Convert.ToInt32(finalVegCustId)))
+            {
+                // The custom ids of the file are replaced by the ids they were imported under
+                int initCustomId = LandType.LandTypeImportIds[initLandTypeId][Convert.ToInt32(initVegCustId)];
+                int finalCustomId = LandType.LandTypeImportIds[WetlandLandTypeId][Convert.ToInt32(finalVegCustId)];
                 string qry = "";
 
                 qry = "INSERT INTO worksheet_3B4_6 (inventory_id, country_code, ipcc_code, gas_id, land_type_id_initial, clt_id_init, clt_id_final, ";
@@ -788,8 +804,8 @@
                 qry += "" + ShrItems.CurrentInventory.InventoryId + ", '" + countryCode.Replace("'", "''") + "', '" + ipccCode + "', ";
                 qry += Convert.ToInt32(gasId).ToString() + ", ";
                 qry += initVegId + ", ";
-                qry += LandType.LandTypeImportIds[Convert.ToInt32(initVegId)][Convert.ToInt32(initVegCustId)] + ", ";
-                qry += LandType.LandTypeImportIds[4][Convert.ToInt32(finalVegCustId)] + ", ";
+                qry += initCustomId + ", ";
+                qry += finalCustomId + ", ";
                 qry += aNotationKey + ", " + eNotationKey + ", ";
                 qry += documentation + ")";
 
@@ -800,8 +816,9 @@
                 // Imports rows only into the current inventory. InitializeData then adds the same
                 // transition, with empty notation keys, to every other inventory year that lacks
                 // it.
-                InitializeData(countryCode, ipccCode, Managers.MngLandType.GetItem(Convert.ToInt32(initVegId)).GetCustomLandType(LandType.LandTypeImportIds[Convert.ToInt32(initVegId)][Convert.ToInt32(initVegCustId)]),
-                                                       Managers.MngLandType.GetItem(4).GetCustomLandType(LandType.LandTypeImportIds[4][Convert.ToInt32(finalVegCustId)]));
+                InitializeData(countryCode, ipccCode,
+                    Managers.MngLandType.GetItem(initLandTypeId).GetCustomLandType(initCustomId),
+                    Managers.MngLandType.GetItem(WetlandLandTypeId).GetCustomLandType(finalCustomId));
             }
         }
 
